Reading reservation details gives up after a single exchange. If the provider's gateway briefly answers 502, 503 or 504, the caller gets a failed result straight away, although asking again a moment later would probably work and a read is safe to repeat.

Please have the lookup ride out these short outages by asking again: at most three exchanges in all, with a short, growing pause between them. Any other answer should come back at once, as it does today. Each exchange should have its own Retrieve log entry, and if the outage persists the caller should get the last answer.

Today SendRequest does one exchange: it builds the request, awaits one Send, writes one Retrieve log entry and works out success, which according to the comment there needs HTTP 200, a parsed body and a Header with Success true. Nothing looks at why an answer failed. A gateway that is restarting and a definite refusal lead to the same outcome, a single failed response handed to the caller.

The operation is a read of a reservation, and that makes a second try reasonable here. Sending the same question twice should leave the reservation as it was, whereas repeating a call that reserves or issues could create something twice. So I want the repetition to live in this client and not in the shared _httpRestClient, which probably also carries calls that must not be repeated blindly. The comment I add at the top gives that reason, so nobody copies the behaviour to a writing call without thinking.

The choice of answers matters most. I take 502, 503 and 504, because they say that the service behind the gateway was unreachable, unavailable or too slow. I leave out 500, since it may well be a fault that the same request triggers every time, and 429, since a provider that limits traffic should set the pace itself. An HTTP 200 whose header reports no success is a real answer about the reservation, so it also goes straight back. The test is on the status code alone and not on IsSuccess, otherwise a reservation that does not exist would be asked for three times.

For the shape, I keep the present body as a private SendAttempt and let SendRequest loop around it. The alternative is to loop around Send alone with one apiRequest, but then I would have to know that neither the HTTP client nor the logger alters or holds on to that object. With one SendAttempt per try, every exchange has its own request, its own log entry and its own success value. The public signature stays as it is, so callers need no change.

Take a provider that answers 503 first and then 200 with Header.Success true. At present there is one send and one log entry, and the caller gets the 503 as a failure. With the new loop, the first answer counts as transient, the client waits 500 milliseconds, sends again, logs the second exchange and returns the successful response. With a 404, both the present and the new code send once, log once and return the 404 without any pause.

If the provider answers 504 every time, the client sends three times, waits 500 and then 1000 milliseconds in between, and returns the third 504. The caller therefore waits up to a second and a half longer, plus the time of the two extra exchanges, before learning of the failure. I accept that for a lookup, and the limits are named constants, so they are easy to tune. An exception out of Send still leaves SendRequest at once, because I do not catch anything. Whether the HTTP client turns a dropped connection into a status or throws still has to be checked; in either case only the three named statuses lead to another try.

Tests with a fake IHttpRestClient should pin down the number of sends and log writes: 503 then 200 gives two of each and the second response; three times 504 gives exactly three of each and the last response; 404, 500 and a 200 with an unsuccessful header give one of each. It is also worth checking that every log entry carries the same reservationID, ClientId and provider.Id, so that the entries for one lookup can be read together.

@@ -4,6 +4,8 @@
  * is logged as a Retrieve action before success is derived from the response header. Like the
  * Leopard ticket client, it receives a ProvidersModel and a separate ClientId rather than a
  * ClientProvidersDTOModel. The log's provider ID therefore comes from provider.Id.
+ * Because this call only reads, a 502, 503 or 504 answer is asked again a limited number of times,
+ * and every attempt gets its own log entry. Do not copy this to calls that reserve or issue.
  */
 using Domain.Enums;
 using System.Net;
@@ -29,6 +31,12 @@
     private readonly IHttpRestClient _httpRestClient;
     private readonly IProviderRequestLogger _providerRequestLogger;
 
+    // Upper limit of exchanges for one lookup, the first one included.
+    private const int MaxAttempts = 3;
+
+    // Pause before the second attempt; later pauses are multiples of it.
+    private const int RetryDelayMilliseconds = 500;
+
     public PaximumGetReservationDetailRestClient(IHttpRestClient httpRestClient, IProviderRequestLogger providerRequestLogger)
     {
         _httpRestClient = httpRestClient;
@@ -37,9 +45,32 @@
 
     /// <summary>
     /// provider must be non-null because its URL, APIKey and Id are all read; ClientId and
-    /// reservationID only feed the log.
+    /// reservationID only feed the log. A transient gateway failure is retried up to MaxAttempts
+    /// exchanges in all; the last response is returned, whether it succeeded or not.
     /// </summary>
     public async Task<ApiResponse<PaximumGetReservationDetailResponseDTOModel>> SendRequest(string reservationID, PaximumGetReservationDetailRequestDTOModel request, int ClientId, ProvidersModel provider)
+    {
+        var response = await SendAttempt(reservationID, request, ClientId, provider);
+
+        for (var attempt = 1; attempt < MaxAttempts && IsTransientFailure(response.StatusCode); attempt++)
+        {
+            await Task.Delay(RetryDelayMilliseconds * attempt);
+            response = await SendAttempt(reservationID, request, ClientId, provider);
+        }
+
+        return response;
+    }
+
+    // Only answers that say the service was out of reach for the moment. A 500 or an unsuccessful
+    // header is taken as the provider's real answer and is not asked again.
+    private static bool IsTransientFailure(HttpStatusCode? statusCode)
+    {
+        return statusCode == HttpStatusCode.BadGateway
+            || statusCode == HttpStatusCode.ServiceUnavailable
+            || statusCode == HttpStatusCode.GatewayTimeout;
+    }
+
+    private async Task<ApiResponse<PaximumGetReservationDetailResponseDTOModel>> SendAttempt(string reservationID, PaximumGetReservationDetailRequestDTOModel request, int ClientId, ProvidersModel provider)
     {
         var apiRequest = new ApiRequest
         {
@@ -52,6 +83,7 @@
         };
 
         var response = await _httpRestClient.Send<PaximumGetReservationDetailResponseDTOModel>(apiRequest);
+        // Logged per attempt, so a failure that a later attempt recovers from stays traceable.
         _providerRequestLogger.Write(apiRequest, response, LogActionType.Retrieve, reservationID, ClientId, provider.Id);
 
         // Success requires HTTP 200, a parsed body, a Header and Header.Success true; the null
